The SCP-049 trap's timings are fixed in the code. The player has 55 units to pick a side before the alarm fires. A correct pick must hold until 10 on the left or 15 on the right. The wrong pick resolves at 3. Each number appears twice in its branch, and the header and inline comments repeat them.

Tuning the trap's difficulty per scene or prefab should not require editing the script. These four timings should be adjustable in the inspector. The defaults must stay as they are now, so existing scenes and the current tests behave exactly as before.

FixedUpdate runs the trap as a small state machine driven by `isAct`, `isleft`, `isright` and the hidden `rnd`. While no side is chosen, `time` climbs by 0.2 per step. It is compared against 55 twice: once to keep climbing and once to fire the alarm and auto-pick the `rnd` side.

Once a side is chosen, `toEnd` climbs by 0.2 per step, and each of the four branches compares it against its own literal:
- left with `rnd == 2` uses 10;
- right with `rnd == 1` uses 15;
- both "picked the trap side" branches use 3.

Each literal shows up as a matched `<` / `>=` pair, and the comments restate the same numbers as step counts.

The consequence is that the trap's whole feel is welded into the script. The 10 versus 15 asymmetry between the sides looks deliberate, but it cannot be tuned. Nothing lets one instance be harsher than another. Because each threshold sits in a paired comparison, changing one by hand means touching two lines and keeping them in step. Missing one would leave a dead gap or an unreachable branch.

I want four public float fields, serialized by Unity like the rest of the component's tuning: `decisionTime`, `leftWinTime`, `rightWinTime` and `trapTime`. Their initializers are 55, 10, 15 and 3. Each paired comparison then reads its field instead of the literal.

I considered two alternatives:
- A single speed multiplier on the 0.2 increment. It would scale everything together, which cannot express "give the player longer to decide but keep the resolution quick". It would also change what `time` and `toEnd` mean to anything reading them.
- Turning the literals into named constants. That fixes the duplication but not the real need, which is per-instance tuning without touching code.

Public fields fit the file's own habit: `rnd`, `IsScp049Present` and the audio clips are all plain public fields set from outside.

Defaults are the main compatibility concern. Code that creates the component or sets fields directly gets the initializer values, which cover the round script setting `rnd` and `isAct` and the tests driving `SelectLeft` with `rnd` 2 and 1. Existing scene objects that have no serialized data yet for the new fields should probably also pick up the initializer values, since Unity keeps them when a field is missing from saved data. That is worth confirming on the scene that wires `icon049`. No existing field is renamed, so nothing that assigns `icon`, `rnd` or `isAct` is affected.

The guards in `SelectLeft` and `right` test `toEnd <= 55`. That reads `toEnd`, not `time`, and `toEnd` sits at 0 while no side is chosen. Tying that check to `decisionTime` would change its meaning rather than just name it, so I leave it exactly as it is. The increment of 0.2 also stays, since the comments and step counts are phrased around it.

Example with the left win branch, `rnd == 2`, after `SelectLeft` zeroes `toEnd`:
- Today `toEnd` climbs 0.2 per step until it is no longer below 10, about 50 steps. Then the trap scores, plays `win` or `nwin`, and sets `pause.ch`.
- With the default `leftWinTime` of 10 the sequence is identical.
- If a designer sets `leftWinTime` to 5, the same outcome arrives after about 25 steps.

Example with the idle timer:
- Today `time` stops climbing at 55 after roughly 275 steps. The alarm then plays and, with `rnd == 1`, `isleft` is forced on.
- With `decisionTime` at 30 that happens after roughly 150 steps, and the rest of the flow is unchanged.

For edge cases, a threshold of 0 or below makes the `<` test false on the first step, so the branch resolves immediately. That is the same thing the literal would do and is at least predictable, so I add no clamping.

There is one subtlety with `decisionTime`. The idle block keeps re-running while `time` is at or above the threshold. It only stops re-firing because the auto-pick sets `isleft` or `isright`. That does not depend on the value of the threshold, so any setting behaves like 55 does today.

Float accumulation means the actual step count can be one off from the ratio. That was already true of the literals, so the comments keep saying "about".

The comments must follow the code:
- The header block lists 55, 10, 15 and 3 as if fixed. I rewrite it to name the fields and give their defaults.
- The right-branch comment and the idle-timer comment give step counts derived from the literals, so they now describe the counts at the defaults.
- The note about letting the timer run out refers to the "3-threshold branch", which becomes the `trapTime` branch.

A test should pin down three things. First, a freshly added component reports 55, 10, 15 and 3 for the four fields. Second, with `rnd` 2, `SelectLeft`, and `leftWinTime` lowered to 1, the trap resolves as a win after about five steps rather than fifty. Third, lowering `decisionTime` makes the auto-pick happen correspondingly sooner while still choosing the `rnd` side.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-sided choice against a hidden side rnd (1 or 2), advanced per physics step. If
- * neither side is picked, time climbs 0.2 per step; at 55 the alarm plays and the side equal to
- * rnd is picked automatically. Picking the other side wins once toEnd, restarted at 0, reaches 10
- * on the left or 15 on the right. Picking the rnd side resolves at 3: with IsScp049Present the
- * round is lost, otherwise the alarm plays, toadd rises by 2 and pause.ch1 is set.
+ * neither side is picked, time climbs 0.2 per step; at decisionTime the alarm plays and the side
+ * equal to rnd is picked automatically. Picking the other side wins once toEnd, restarted at 0,
+ * reaches leftWinTime on the left or rightWinTime on the right. Picking the rnd side resolves at
+ * trapTime: with IsScp049Present the round is lost, otherwise the alarm plays, toadd rises by 2
+ * and pause.ch1 is set. The four thresholds are inspector fields and default to 55, 10, 15 and 3.
  */
 using UnityEngine;
 
@@ -29,6 +30,23 @@
 	public float time;
 	public float toEnd;
 	/// <summary>
+	/// Value time must reach, with no side picked, before the alarm plays and the rnd side is
+	/// picked automatically. Defaults to 55.
+	/// </summary>
+	public float decisionTime = 55f;
+	/// <summary>
+	/// Value toEnd must reach to win after picking the left side while rnd is 2. Defaults to 10.
+	/// </summary>
+	public float leftWinTime = 10f;
+	/// <summary>
+	/// Value toEnd must reach to win after picking the right side while rnd is 1. Defaults to 15.
+	/// </summary>
+	public float rightWinTime = 15f;
+	/// <summary>
+	/// Value toEnd must reach after picking the rnd side before the trap resolves. Defaults to 3.
+	/// </summary>
+	public float trapTime = 3f;
+	/// <summary>
 	/// Set from outside; each step it poses anims2 and picks which branch a chosen side runs.
 	/// </summary>
 	public int rnd;
@@ -98,10 +116,10 @@
 
 			if (isleft) {
 				if (rnd == 2) {
-					if (toEnd < 10) {
+					if (toEnd < leftWinTime) {
 						toEnd += 0.2f;
 						ShowStatusIcon ();
-					} else if (toEnd >= 10) {
+					} else if (toEnd >= leftWinTime) {
 						time = 0;
 						isAct = false;
 						isleft = false;
@@ -123,10 +141,10 @@
 				}
 
 				if (rnd == 1) {
-					if (toEnd < 3) {
+					if (toEnd < trapTime) {
 						toEnd += 0.2f;
 						ShowStatusIcon ();
-					} else if (toEnd >= 3) {
+					} else if (toEnd >= trapTime) {
 						if (!IsScp049Present) {
 							time = 0;
 							isAct = false;
@@ -162,12 +180,13 @@
 					}
 				}
 			} else if (isright) {
-				// Right picked: with rnd 1 the win needs toEnd 15, about 75 steps, against about
-				// 50 on the left. With rnd 2 it resolves at 3, about 15 steps.
+				// Right picked: with rnd 1 the win needs toEnd to reach rightWinTime, about 75 steps
+				// at the default 15, against about 50 on the left at the default 10. With rnd 2 it
+				// resolves at trapTime, about 15 steps at the default 3.
 				if (rnd == 1) {
-					if (toEnd < 15) {
-						toEnd += 0.2f;
-					} else if (toEnd >= 15) {
+					if (toEnd < rightWinTime) {
+						toEnd += 0.2f;
+					} else if (toEnd >= rightWinTime) {
 						time = 0;
 						isAct = false;
 						isleft = false;
@@ -189,9 +208,9 @@
 				}
 
 				if (rnd == 2) {
-					if (toEnd < 3) {
-						toEnd += 0.2f;
-					} else if (toEnd >= 3) {
+					if (toEnd < trapTime) {
+						toEnd += 0.2f;
+					} else if (toEnd >= trapTime) {
 						if (!IsScp049Present) {
 							time = 0;
 							isAct = false;
@@ -229,13 +248,14 @@
 
 			} else {
 				// No side chosen yet: time only moves here, so it pauses once a side is picked. At
-				// 0.2 per step it reaches 55 after about 275 steps.
-				if (time < 55) {
+				// 0.2 per step it reaches decisionTime after about five steps per unit, so about
+				// 275 steps at the default 55.
+				if (time < decisionTime) {
 					time += 0.2f;
 				} 
 				// The automatic pick matches rnd, so letting the timer run out leads to the
-				// 3-threshold branch rather than a win.
-				if (time >= 55) {
+				// trapTime branch rather than a win.
+				if (time >= decisionTime) {
 					ShowStatusIcon ();
 					GetComponent<AudioSource>().PlayOneShot (AlarmSound, 0.7f);
 					if (rnd == 1) {
